Every command that reaches a data controller goes through the handler's rule dispatch. For each rule that matches the command, it runs a full reflection scan of the handler's public methods and reads each method's attributes again. The cost therefore grows with the number of matching rules times the number of methods on the handler, and the Select path pays it too. Dispatch should examine the handler's methods only once per run. The methods invoked, their order, the model handed to them and the exceptions that reach the caller must all stay exactly as they are.

`Run` loops over three phases. In each phase it selects the controller's rules for that phase, filters them by command name and argument, and for every rule that passes it iterates `GetType().GetMethods()` in full. For each method it calls `GetCustomAttributes(typeof(RuleAttribute), true)` and checks with `Any` whether one of the attributes carries the rule's id. Both calls are reflection, and the inherited attribute lookup is the expensive one: it walks the method's base definitions and creates fresh attribute instances on every call. None of this depends on the rule or the command. The answer to "which methods carry which ids" is fixed by the handler type, yet it is recomputed for every matching rule in every phase.

The data controller service calls `Run` for each write and again for the synthetic Select command. That puts the scan on the path of every request. Take a handler that derives from `BusinessRules` and exposes around thirty public methods once the inherited `Object` members are counted. If three rules match a command, that costs ninety attribute reads plus three method arrays today. The useful output is a handful of method handles.

My plan is to build, once at the start of `Run`, an index from rule id to the methods that carry that id. The rule loop then does a dictionary lookup in place of the scan. For the example above, the work drops to thirty attribute reads and one `GetMethods` call, no matter how many rules match. A rule whose id has no method is skipped by `TryGetValue` without touching reflection at all.

I am keeping the index local to the run and not holding it across calls. Building it once per run already removes the part that multiplies with the rule count, and it needs no shared state, locking or lifetime decisions on a type that `Create` instantiates freshly per request. I am also keeping `IsMatch` ahead of the lookup. The rule patterns are user-written regular expressions, and a malformed one throws today whenever its rule is evaluated. Moving the id lookup first would silently stop that for rules with no handler method, and that is a behaviour change nobody asked for.

The index has to reproduce the old selection exactly, which means paying attention to the edge cases. The old comparison is `Id == id` on strings, so the dictionary uses `StringComparer.Ordinal`. `GetAttribute` returns an empty string rather than null when the id attribute is missing. An attribute whose `Id` is null could therefore never match, so the index skips null ids; that also avoids a null dictionary key. `RuleAttribute.Id` is probably a string, given the current equality against a string. A method carrying two `[Rule]` attributes with the same id was invoked once per rule, because `Any` stops at the first hit. The index must list it once, so it checks `Contains` on the shared per-method entry before appending. A method with attributes for two different ids goes into both lists. Within each list, methods keep the order `GetMethods` returned, so the invocation order for a rule is unchanged.

The parameter type is the subtle part. Today `m.GetParameters()[0]` is evaluated only when a matching method is about to be invoked. A `[Rule]` method without parameters therefore throws `IndexOutOfRangeException` only if its rule actually matches. If the index read the first parameter's type while it was being built, that exception would move to every run, including runs where the rule never matches. So each entry stores the `ParameterInfo` array, which is safe to fetch for any method, and the loop indexes `[0]` at the same point it does today. The model logic is untouched. `IsInstanceOfType(model)` still decides whether a new model is created from `args.Values`, so a model built for one method is still handed to later methods of the same type across rules and phases.

The invocation keeps `Invoke(this, new[] { model })` and the `TargetInvocationException` unwrapping through `ExceptionDispatchInfo`. Rule exceptions therefore still reach the caller as thrown. Static public methods carrying `[Rule]` were found by `GetMethods` before and still are, and invoking them with `this` behaves as it did.

The change needs `System.Collections.Generic` for the dictionary and lists, and a small private nested class holding the `MethodInfo` and its parameters. Nothing public changes. `Create`, `Run`, `UpdateFieldValue`, `SelectFieldValue`, `PreventDefault` and the result properties keep their signatures. Subclasses such as `BusinessRules` and the test handler keep declaring plain public methods with `[Rule]`. `System.Linq` is still needed for `Concat` in `UpdateFieldValue`, so that import stays.

Here is an example. A Before rule with id "r1" matches an Update command, and the handler has `Before(TestModel)` tagged "r1". Today that costs one full method scan with an attribute read per method, after which `Before` runs with a model built from the values. Under the new lines, the index built at the top of `Run` maps "r1" to `Before`, the lookup finds it, and the same model is built and passed. Now suppose a rule with id "r9" matches but no method carries "r9". Today that still means a full scan that invokes nothing. Afterwards it is a single failed lookup. In both cases the calls, the model and `result.Canceled` come out the same.

Tests should pin down that order. The existing test handler records "before" and then "execute" through `Calls`, and that sequence must survive. I would add cases for a method tagged twice with the same id, which must be invoked once per matching rule, and for a method tagged with two ids, which must be invoked under each. A parameterless `[Rule]` method whose rule never matches must not make `Run` throw, and one whose rule does match must still throw `IndexOutOfRangeException`. A rule with no id attribute should invoke nothing unless a method is tagged with an empty id.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Linq;
@@ -95,6 +96,7 @@
         public object Run(ControllerConfiguration config, ActionArgs args, ActionResult result) {
             _arguments = args;
             _result = result;
+            Dictionary<string, List<RuleMethod>> ruleMethods = CreateRuleMethodIndex(GetType());
             object model = null;
             foreach (string phase in new[] { "Before", "Execute", "After" }) {
                 XPathNodeIterator rules = config.Select("/c:dataController/c:businessRules/c:rule[@phase='{0}']", phase);
@@ -103,14 +105,15 @@
                     if (!IsMatch(rule.GetAttribute("commandName", String.Empty), rule.GetAttribute("commandArgument", String.Empty), args.CommandName, args.CommandArgument))
                         continue;
                     string id = rule.GetAttribute("id", String.Empty);
-                    foreach (MethodInfo m in GetType().GetMethods()) {
-                        if (!m.GetCustomAttributes(typeof(RuleAttribute), true).Any(a => ((RuleAttribute)a).Id == id))
-                            continue;
-                        Type t = m.GetParameters()[0].ParameterType;
+                    List<RuleMethod> methods;
+                    if (!ruleMethods.TryGetValue(id, out methods))
+                        continue;
+                    foreach (RuleMethod rm in methods) {
+                        Type t = rm.Parameters[0].ParameterType;
                         if (!t.IsInstanceOfType(model))
                             model = CreateModel(t, args.Values);
                         try {
-                            m.Invoke(this, new[] { model });
+                            rm.Method.Invoke(this, new[] { model });
                         }
                         catch (TargetInvocationException ex) {
                             ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
@@ -133,6 +136,34 @@
             if (String.IsNullOrEmpty(commandName) || String.IsNullOrEmpty(commandNameMatch) || !Regex.IsMatch(commandName, commandNameMatch, RegexOptions.IgnoreCase))
                 return false;
             return String.IsNullOrEmpty(commandArgumentMatch) || String.IsNullOrEmpty(commandArgument) || Regex.IsMatch(commandArgument, commandArgumentMatch, RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// The public methods of the handler type by the ids of their [Rule] attributes, each
+        /// method once per id and in the order the type returns them.
+        /// </summary>
+        private static Dictionary<string, List<RuleMethod>> CreateRuleMethodIndex(Type type) {
+            Dictionary<string, List<RuleMethod>> index = new Dictionary<string, List<RuleMethod>>(StringComparer.Ordinal);
+            foreach (MethodInfo m in type.GetMethods()) {
+                object[] attributes = m.GetCustomAttributes(typeof(RuleAttribute), true);
+                if (attributes.Length == 0)
+                    continue;
+                RuleMethod rm = null;
+                foreach (RuleAttribute a in attributes) {
+                    if (a.Id == null)
+                        continue;
+                    List<RuleMethod> methods;
+                    if (!index.TryGetValue(a.Id, out methods)) {
+                        methods = new List<RuleMethod>();
+                        index.Add(a.Id, methods);
+                    }
+                    if (rm == null)
+                        rm = new RuleMethod(m);
+                    if (!methods.Contains(rm))
+                        methods.Add(rm);
+                }
+            }
+            return index;
         }
 
         private static object CreateModel(Type t, FieldValue[] values) {
@@ -166,5 +197,17 @@
                 return null;
             return Convert.ChangeType(value, t, CultureInfo.InvariantCulture);
         }
+
+        private sealed class RuleMethod {
+
+            public RuleMethod(MethodInfo method) {
+                Method = method;
+                Parameters = method.GetParameters();
+            }
+
+            public MethodInfo Method { get; private set; }
+
+            public ParameterInfo[] Parameters { get; private set; }
+        }
     }
 }
